When nothing is selected, the closed box of the custom combo box shows only its arrow, so a user gets no hint of what to choose. A form should be able to give the box an optional prompt, with an optional colour of its own, that appears only while there is no selection. The prompt must never count as an item or a selected value, must follow selection changes straight away, and must end in an ellipsis rather than run under the arrow when it is too wide. Boxes without a prompt should look and behave as today.

The closed box is painted by the control itself, and DrawText decides what goes into it. It takes the string of the selected item when SelectedIndex is not -1 and an empty string otherwise, then hands that to DrawString. With no selection the call therefore draws nothing, and the user sees an empty field beside an arrow. Nothing on the control lets a form say what the field is for.

The obvious workaround is to add a fake first item such as "Choose one" and select it. That is the wrong place for a hint. The ribbon panel code reads SelectedItem.ToString() from a CustomComboBox, so a fake item would reach such a handler as if it were a real choice. The hint would also take a row in the list and shift every index by one. I want something that is painted and never stored among the items.

So the control gets two properties, PromptText and PromptColor. PromptText defaults to an empty string and its setter turns null into an empty string, which lets the paint code test only the length. PromptColor defaults to Color.Empty and follows the convention ForeColor already uses in the drawing code, where empty means that no colour was chosen. In that case the prompt takes the same brush as the selected text. Both setters ask for a repaint only when the value really changes, as the MouseIsOn setter does.

In DrawText the rectangle is worked out first, then the brush is picked, and then a SelectedIndex of -1 goes to a separate DrawPrompt method and returns. After that point an item certainly exists, so the text can be read from Items without the conditional. Picking the brush once in DrawText and passing it on keeps the rule for an empty ForeColor in one spot for the closed box, and DrawPrompt does not have to know about the cached brush at all.

Take a box of 120x24 with 4 pixels of padding, where the text area starts at x 4 and is 92 wide. With SelectedIndex at -1, the present lines draw an empty string there whatever the form wants to say. With PromptText set to "Select a device", the new lines draw that string in the same 92 pixels. If PromptText is left alone, DrawPrompt returns at once, and the result is the same empty field as before.

Now let the same box hold "Microphone" at index 0 and have it selected. The present lines draw "Microphone" with strFormat and either the light gray textBrush or the ForeColor brush. The new lines reach the same DrawString call with the same font, rectangle, format and brush, because the prompt branch is not taken. An item whose own text is empty also counts as a selection, so it shows an empty field and not the prompt. I think that is right, since the prompt means "nothing chosen" and not "nothing to read".

Width needs some thought. The existing strFormat carries NoWrap and NoClip, and NoClip allows text to show outside its rectangle. A prompt tends to be a phrase, longer than a typical item, and the square to the right of the text area is reserved for the arrow. I give the prompt its own StringFormat with the same alignment, NoWrap without NoClip, and EllipsisCharacter trimming. A long prompt then stays in its area and visibly ends in an ellipsis. Changing strFormat itself would alter how items and selected text are drawn, which nobody asked for, so it stays as it is.

The box also has to repaint when the selection moves between nothing and something. The native control probably refreshes part of itself on a selection change, but the prompt comes from our own paint code, and I do not want a stale hint to linger beside a fresh value. Overriding OnSelectedIndexChanged and calling Invalidate after the base call covers both directions, whether the change comes from the user or from code. The call is made only when a prompt is set, so boxes without one get no extra painting.

One path deserves a check by hand: clearing the Items collection while something is selected. The framework may reset the selection there without raising the index event, in which case the repaint depends on what the native control does when its content is reset. If the prompt turns out not to appear, the form can call Invalidate itself, but I expect the reset to trigger a paint anyway.

For the prompt colour I considered a second cached brush next to the existing one. It would need a field, a rebuild rule and its own disposal. The prompt is painted only while nothing is selected, and then once per paint, so a brush created in a using block inside DrawPrompt is cheap enough and leaves nothing to clean up later. When PromptColor is empty no brush is created at all.

Compatibility is simple. Both properties are new and optional, and their DefaultValue attributes keep the designer from writing them out for forms that never set them. SelectedItem and SelectedIndex are not touched, so a handler that reads the selection sees exactly what it sees now. The description at the top of the file says that the closed box shows the selected text plus an arrow, which is no longer the whole story, so it has to mention the prompt.

A test can draw the control to a bitmap and compare the text area. With no selection and no prompt it should match an empty field, and with a prompt it should not. Setting SelectedIndex to 0 should give the same picture with and without a prompt, and going back to -1 should bring the prompt back. I would also pin down that null reads back as an empty string, that Items.Count does not change when a prompt is set, that PromptColor affects only the prompt, and that a very long prompt leaves the arrow area clean.

@@ -1,6 +1,7 @@
 /*
- * An owner-drawn, flat drop-down list. It paints its own closed box (the selected text plus an
- * arrow image that changes on hover) and its own 24-pixel list rows, with highlight colours for
+ * An owner-drawn, flat drop-down list. It paints its own closed box (the selected text, or an
+ * optional prompt while nothing is selected, plus an arrow image that changes on hover) and its
+ * own 24-pixel list rows, with highlight colours for
  * the focused row. Mouse enter, leave and drop-down close keep MouseIsOn current for the arrow.
  * The drop-down events track whether the list is open, which decides if mouse-wheel messages reach
  * the base combo box.
@@ -18,6 +19,14 @@
             FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip
         };
 
+        // A prompt that is too wide ends in an ellipsis, so it stays clear of the arrow.
+        private static StringFormat promptFormat = new StringFormat() {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+
         private static Brush textBrush = new SolidBrush(Color.FromArgb(204, 204, 204));
 
         private static Brush hoverBrush = new SolidBrush(Color.FromArgb(245, 249, 250));
@@ -37,6 +46,9 @@
 
         private bool mouseIsOn;
 
+        private string promptText = "";
+        private Color promptColor = Color.Empty;
+
         private IContainer components;
 
         protected readonly int textLeftPadding = DpiProcessor.GetScaledValue(4, ScaleXY.X);
@@ -49,6 +61,40 @@
 
         [DefaultValue(false)]
         public bool EnableMouseWheel { get; set; }
+
+        /// <summary>
+        /// Shown in the closed box while no item is selected. It is only painted and never becomes
+        /// an item or the selected value.
+        /// </summary>
+        [DefaultValue("")]
+        public string PromptText {
+            get {
+                return promptText;
+            }
+            set {
+                string newText = value ?? "";
+                if(this.promptText != newText) {
+                    this.promptText = newText;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty means the prompt is drawn in the same colour as the selected text.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color PromptColor {
+            get {
+                return promptColor;
+            }
+            set {
+                if(this.promptColor != value) {
+                    this.promptColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         public bool MouseIsOn {
             get {
@@ -140,6 +186,15 @@
             }
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e) {
+            base.OnSelectedIndexChanged(e);
+
+            // The prompt comes and goes with the selection, so the closed box is painted again.
+            if(this.promptText.Length != 0) {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
 
@@ -175,11 +230,30 @@
                 this.brush = new SolidBrush(this.ForeColor);
             }
 
-            string text = this.SelectedIndex != -1 ? this.Items[this.SelectedIndex].ToString() : "";
             // A square as wide as the control's height is kept free on the right for the arrow.
             // For a 120x24 box with 4 pixels of padding, the text gets x 4 and width 92.
             Rectangle rect = new Rectangle(this.ClientRectangle.Left + this.textLeftPadding, this.ClientRectangle.Top, this.ClientRectangle.Width - this.ClientRectangle.Height - this.textLeftPadding, this.ClientRectangle.Height);
-            graphics.DrawString(text, this.Font, ((this.ForeColor == Color.Empty) ? textBrush : brush), rect, strFormat);
+            Brush foreBrush = (this.ForeColor == Color.Empty) ? textBrush : this.brush;
+            if(this.SelectedIndex == -1) {
+                this.DrawPrompt(graphics, rect, foreBrush);
+                return;
+            }
+
+            string text = this.Items[this.SelectedIndex].ToString();
+            graphics.DrawString(text, this.Font, foreBrush, rect, strFormat);
+        }
+
+        private void DrawPrompt(Graphics graphics, Rectangle rect, Brush foreBrush) {
+            if(this.promptText.Length == 0) {
+                return;
+            }
+            if(this.promptColor == Color.Empty) {
+                graphics.DrawString(this.promptText, this.Font, foreBrush, rect, promptFormat);
+                return;
+            }
+            using(Brush promptBrush = new SolidBrush(this.promptColor)) {
+                graphics.DrawString(this.promptText, this.Font, promptBrush, rect, promptFormat);
+            }
         }
 
         private void DrawArrow(Graphics graphics) {
